A landmark's outline reaches callers only as raw text, so each one has to split and parse the coordinates itself, and can easily get decimals wrong under some device cultures. Let callers get the ordered latitude/longitude points directly from the landmark, with malformed points rejected and the reply format unchanged.

Polygone is a plain string, and the only help with it is the comment beside it: split on "," into points, then on the space into a latitude and a longitude. Nothing on the landmark does that work, so the format knowledge has to be repeated wherever an outline is needed. The sharp edge is the number parsing. With "21.02 105.85,21.03 105.86", a caller using double.Parse without a culture on a Vietnamese-culture device reads the dot as a group separator and gets 2102 and 10585 for the first point, with no error raised.

I put the reading next to Polygone, since the format is described there, and always parse with the invariant culture. It is a method, not another property: the properties here are numbered for the serializer, and an unnumbered one might be treated differently from what I expect. Changing Polygone's own type would alter the reply and break code that reads the string. For the pair I use KeyValuePair, latitude as Key and longitude as Value, because the generic collections are already imported and a new point type would be one more class among the reply types.

For the sample string the method returns two points in order, (21.02, 105.85) and (21.03, 105.86), under any culture. A null or empty Polygone gives an empty list, and a trailing comma adds nothing. A segment such as "21.02" alone raises a FormatException, the same type double.Parse raises for text that is not a number. Skipping it would quietly return a differently shaped region, which is harder to notice than a failure.

Tests should pin the sample under a culture with a decimal comma, the null and empty cases, the trailing comma and the one-number segment. The Landmark business object is constructed from a SyncLandmark and probably reads the outline on its own; whether it should switch to this has to be checked separately, and it keeps working as it is because Polygone and its index stay put.

@@ -5,7 +5,9 @@
  * name a landmark, and route vehicles join a route to a vehicle type. Each route nests one option
  * object that has its own numbering.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Shared.Connect.SerializeByte;
 
 namespace Shared.Connect.Http.BaWay
@@ -145,6 +147,24 @@
         /// splits on the space into a latitude, then a longitude.
         /// </summary>
         [PropertyIndex(Index = 3)] public string Polygone { get; set; }
+        /// <summary>
+        /// Reads Polygone into its points in order, latitude as Key and longitude as Value, with "."
+        /// as the decimal mark in every culture. No outline gives no points.
+        /// </summary>
+        public List<KeyValuePair<double, double>> GetPolygonePoints()
+        {
+            var points = new List<KeyValuePair<double, double>>();
+            foreach (var point in (Polygone ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = point.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length != 2)
+                    throw new FormatException("Polygone point is not \"lat lng\": " + point);
+                points.Add(new KeyValuePair<double, double>(
+                    double.Parse(parts[0], CultureInfo.InvariantCulture),
+                    double.Parse(parts[1], CultureInfo.InvariantCulture)));
+            }
+            return points;
+        }
         [PropertyIndex(Index = 4)] public double AverageSpeed { get; set; }
         [PropertyIndex(Index = 5)] public double DistanceMultiplier { get; set; }
         [PropertyIndex(Index = 6)] public int AdditionTime { get; set; }
